Opening the operations grid does more sizing work than it needs to. The column setup for the selected fund changes headers and columns one at a time while the grid's own automatic sizing stays active, so a grid that sizes itself to its contents can measure cells again after each change, although only the final layout is ever used. Many screens open this form, so the cost recurs. The grid-level sizing should settle once per setup. The resulting columns, headers, sizes and sizing settings must stay as they are today, also when the setup fails, and failures must still show the same error message.

CrearColumnasCondicionadas prepares the grid for the selected fund. Its work is a run of small, separate changes: header texts for the FSE fund, then one call to DataGridHelper.OcultarColumnaGrid per column, with a further set when the fund is not FEDER. All of that sits in a single try whose catch shows the exception through IAMessage. Nothing at the start of the method tells the grid that a series of changes is coming, so the grid treats each one as if it were the last.

That matters because of how DataGridView reacts. When AutoSizeColumnsMode is a content mode such as AllCells, a change of visibility or header text can make it measure column contents again. When ColumnHeadersHeightSizeMode is AutoSize, the header height is worked out again too, and a content-based AutoSizeRowsMode adds the rows. Each of those passes is thrown away by the next column change. The cost grows with the number of columns changed, and with the number of rows if any are loaded by then.

The form is opened from many places in the program: contracts, projects, expenses, subsidies and the transition screens all create it. The setup is therefore repeated work on a path users go through often, not a one-off at program start. I have not measured it, so I make no claim about how much time it takes; the waste follows from the way the control works.

The fix I want is to switch off the three grid-level sizing settings before the first change and put them back after the last. Each setting that was active then does its pass over the finished set of columns instead of over every intermediate one. I get the grid from this.ESTADO.DataGridView, because ESTADO is a column of this form and the method already uses it, so I need not assume a name for the grid control. This relies on the columns already being attached to the grid, which is probably always so, since the designer normally does both together.

The obvious alternative is SuspendLayout and ResumeLayout. I reject it because those hold back the layout of child controls, while a DataGridView measures its columns, header and rows through its own internal path. The pair would look right and save little. Another idea is to skip columns that already have the wanted state, but that depends on what OcultarColumnaGrid does with its flag, and the helper may do more than set visibility. Leaving every call and its order alone is the safer choice.

To keep the fund logic untouched, I split the method by responsibility. CrearColumnasCondicionadas keeps its name and its error handling, and only calls AplicarColumnasCondicionadas with the grid. The new method reads the three modes, pauses them inside its try, runs the existing checks, and restores the modes in a finally. A failure halfway therefore still ends in the same IAMessage call, the column settings made before it remain, and the grid has its sizing back before the message appears.

The order of pausing needs care. Leaving a content mode makes the columns fall back to their stored widths, and width changes can trigger header and row measuring. So PausarAutoajuste turns off rows first, then the header, then the columns. ReanudarAutoajuste goes the other way: columns get their final widths first, the header height is worked out from those widths, and the rows come last. That way each pass starts from settled input, which matters when text wraps.

Take a grid with AutoSizeColumnsMode at AllCells, ColumnHeadersHeightSizeMode at AutoSize and AutoSizeRowsMode at None, opened for the FSE fund. Under the present lines both active modes stay on throughout, so each header text and each real change of visibility can start another measurement. Under the new lines the grid runs the setup with None for columns and DisableResizing for the header, and then returns to AllCells and AutoSize, measuring the columns and header for the finished layout. AutoSizeRowsMode is assigned None both times, which changes nothing.

Now take a grid with Fill for the columns, EnableResizing for the header and None for the rows. Fill shares out the available width and does not measure cell contents, so I leave it on; switching it off would only cause extra width changes. EnableResizing does not measure either, so it is not touched. For such a grid the pause has no effect and the restore assigns values that are already in place. The setup costs practically what it does today.

There are limits to this. A column with an AutoSizeMode of its own does not follow the grid-level setting, so it can still be measured during the setup. I leave that alone, since saving and restoring a mode per column adds bookkeeping that only pays off if many columns here do it, which still has to be checked. Also, if OcultarColumnaGrid itself changed one of the three grid modes, the restore would override it; the name suggests it works only on the column, so that is probably not a concern, but it is worth a look.

The mode-changed events of the grid now fire when a mode is really switched off and on again. A handler for them on this grid would notice, though one is unlikely to exist. Nothing changes for the forms that open this one: no constructor or public member is involved, and the new methods are private.

A test should use a grid with content-based modes and compare the visible columns, header texts, widths and the three modes after the setup with what the present code gives, for FSE, FEDER and some other fund. It should also force an exception during the setup and check that the modes are back to their starting values and the error is shown once. Counting ColumnHeadersHeightChanged or ColumnWidthChanged events is less useful, because pausing can raise a few of its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up the operations grid for the selected fund. One method changes header texts and passes a
  * flag for each column to DataGridHelper.OcultarColumnaGrid: one set for the FSE fund, another for
- * every other fund, then a further set when the fund is not FEDER. A combo handler enables the
+ * every other fund, then a further set when the fund is not FEDER. The grid's own automatic sizing
+ * is paused during those changes and restored after the last one. A combo handler enables the
  * date-range boxes only while a date type is chosen, and empties them and reloads the grid when it
  * is cleared. Dispose releases the designer's component container before the base form.
  */
@@ -17,14 +18,40 @@
     public partial class frmOperacionesGrid : WinBaseGrid
     {
         /// <summary>
+        /// Sets up the columns for the selected fund and shows any failure to the user.
+        /// </summary>
+        private void CrearColumnasCondicionadas()
+        {
+            try
+            {
+                // ESTADO belongs to the same grid as the rest of the columns.
+                AplicarColumnasCondicionadas(this.ESTADO.DataGridView);
+            }
+            catch (Exception ex)
+            {
+                // A failure while setting columns is shown as an error message and not rethrown,
+                // so the form keeps whatever column settings were made before it.
+                IAMessage.Show(eTipoIAMessage.ERROR, ex);
+            }
+        }
+
+        /// <summary>
         /// The two fund checks are independent: the first reads the fund from Variables and the
         /// second from VarGlobal, so the second check applies its flags whichever branch of the
         /// first one ran.
         /// </summary>
-        private void CrearColumnasCondicionadas()
-        {
+        /// <param name="grid">Grid that holds the columns; its automatic sizing is paused meanwhile.</param>
+        private void AplicarColumnasCondicionadas(DataGridView grid)
+        {
+            DataGridViewAutoSizeRowsMode modoFilas = grid.AutoSizeRowsMode;
+            DataGridViewColumnHeadersHeightSizeMode modoCabecera = grid.ColumnHeadersHeightSizeMode;
+            DataGridViewAutoSizeColumnsMode modoColumnas = grid.AutoSizeColumnsMode;
+
             try
             {
+                // Without the pause the grid can measure its cells again after every single change.
+                PausarAutoajuste(grid);
+
                 if (Variables.nGFondo == (int)Tipos.Fondos.FSE)
                 {
                     // Header texts come from the REuropa2020 resources by key and replace the
@@ -82,11 +109,10 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // A failure while setting columns is shown as an error message and not rethrown,
-                // so the form keeps whatever column settings were made before it.
-                IAMessage.Show(eTipoIAMessage.ERROR, ex);
+            finally
+            {
+                // Also after a failure, so that the grid never stays without its automatic sizing.
+                ReanudarAutoajuste(grid, modoFilas, modoCabecera, modoColumnas);
             }
         }
 
@@ -123,6 +149,41 @@
         }
         #endregion FECHAS_SOLO_2014-2020
 
+        #region AUTOAJUSTE_GRID
+        /// <summary>
+        /// Turns off the grid settings that measure cells whenever a column changes. Rows and header
+        /// go first, so that they are not measured when the columns return to their stored widths.
+        /// </summary>
+        private static void PausarAutoajuste(DataGridView grid)
+        {
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+
+            // Only AutoSize measures the header cells.
+            if (grid.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            }
+
+            // Fill shares out the free width without measuring cell contents, so it stays on.
+            if (grid.AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.Fill)
+            {
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sizing settings back. Columns go first because the header height and the row
+        /// heights can depend on the final column widths.
+        /// </summary>
+        private static void ReanudarAutoajuste(DataGridView grid, DataGridViewAutoSizeRowsMode modoFilas,
+            DataGridViewColumnHeadersHeightSizeMode modoCabecera, DataGridViewAutoSizeColumnsMode modoColumnas)
+        {
+            grid.AutoSizeColumnsMode = modoColumnas;
+            grid.ColumnHeadersHeightSizeMode = modoCabecera;
+            grid.AutoSizeRowsMode = modoFilas;
+        }
+        #endregion AUTOAJUSTE_GRID
+
         /// <summary>
         /// Limpiar los recursos que se estén usando.
         /// </summary>
